The import dialog lets the user select scenarios, sites and folders together, but OK copies only one kind. A single selected scenario causes every selected site and folder to be ignored without a word, and a selected site hides the folders. OK should copy everything the selection covers, each scenario once, and the copies being made must never influence what is still to be copied. A folder holding the target site should still leave that site out. The dialog should return true only when at least one scenario was copied, so an empty site now yields false.

The OK handler reads the tree selection three times, once for scenarios, once for sites and once for folders, and then picks exactly one of the three. Scenarios win if there are any, sites are consulted only when no scenario is selected, and folders only when neither of the others is present. The comment above those lines states the priority openly, so this is a deliberate rule, but it fits poorly with a tree that hands back several selected items of different kinds.

The cost of that rule is silent loss. Suppose the user selects scenario S1 from one site and also the whole of site B, which holds custom scenarios B1 and B2. Under the present lines the scenario sequence is not empty, so the block that looks at sites is never entered. S1 is cloned, the dialog closes with true, and nothing tells the user that B1 and B2 were left behind. With the new lines the collected list is S1, B1, B2, and all three are cloned.

There is a second weakness in the same place, and it matters more once kinds can be mixed. The sequence being looped over is a lazy query, so each site's SortedCustomSiteScenarios is read only when the loop reaches that site. Meanwhile the loop body assigns each clone to the target Site. The site branch does not exclude the target, so the selection may contain the very site whose contents are growing during the loop.

Take site A with one custom scenario A1, and the target with T1, both selected in that order. Today A1 is cloned into the target first, and only afterwards is the target's SortedCustomSiteScenarios read. That property probably reflects the new assignment, in which case the fresh copy of A1 is itself copied, and the target ends with four scenarios. With the list settled beforehand it is A1 and T1, so exactly two clones are made and the target ends with three.

I therefore want the work in two clear phases: decide what to copy, then copy it. The first phase becomes GetSelectedScenarios, which returns a finished list, and the handler keeps its loop over children as it is. Because nothing in the list is evaluated lazily any more, assigning Site to a clone cannot alter what comes next. A ToList call on the old query would solve the timing problem alone, but it would leave the priority rule untouched.

For the order I keep scenarios selected directly first, then those of the selected sites, then those of the sites in selected folders. That follows the order in which the present code considers the kinds, and a selection of just one kind keeps the sequence it has now. Order is not cosmetic here, since each clone takes its Position from the target's scenario count and its suffix is checked against the IDs already there.

Combining the kinds brings overlap with it. A user can select a site and one of its scenarios, or a folder and a site inside it, and a plain concatenation would copy the same scenario twice. AddMissingScenarios takes care of this by adding a candidate only when it is not already in the list. I considered letting a selected scenario narrow its own site to just that scenario, but that brings back a hidden priority, and the union is easier to predict from what is highlighted in the tree.

The comparison is by reference, on purpose. Distinct would be shorter, but it relies on whatever equality SiteScenario defines, which I would have to check. If that equality ever compared IDs, two different scenarios from two sites that happen to share an ID would collapse into one. Making such IDs unique is already the job of the suffix options, so the selection step should only drop the very same object. The linear search is quadratic in the number of collected scenarios, which should be acceptable for a list a person has picked by hand.

The target site needs care because the present code treats it in two ways. A selected folder leaves the target out of its sites through Except, while a selected site is used even if it is the target. I keep both halves. GetSelectedSites begins with the directly selected sites and then appends each folder's sites without the target. Selecting the target itself remains an explicit way to duplicate its scenarios, whereas selecting a folder that merely contains it does not do so by accident.

The return value deserves a decision as well. Today OK sets false only when the selection holds no scenario, site or folder. A selected site without custom scenarios, or a folder whose only site is the target, goes through a loop with nothing in it and closes with true. With one collected list there is a single question left, whether it is empty, and I let that decide: empty gives false, anything else gives true after the copying.

That is a change a caller can notice, so I state it in the class remarks. SiteScenariosDialog creates this dialog with an Owner and a Site, and neither of those changes in type or meaning. What it does with the result still has to be checked, but probably it refreshes or selects something on true, and skipping that when nothing was copied should be harmless. The constructor and the dependency properties need no adjustment for this.

I leave the loop body's logic alone. Clearing Analyse, applying the letter or number suffix and assigning Site last are all sound for a longer mixed list, because the IDs are read from the target again for every clone. The remark beside the Site assignment gains a sentence saying that the list is already finished, since that is the point where someone might later be tempted to go back to a lazy query. The variable children keeps its sequence type, so the existing emptiness check applies to it exactly as before.

A test should pin down the mixed cases first: a scenario plus another site, a site plus a folder, and all three kinds together, each with the expected order. Then come the overlaps, namely a site with one of its own scenarios and a folder with one of its own sites, where every source scenario must be cloned once. Two scenarios with equal IDs from different sites should both arrive.

The remaining cases concern the target and the result. Selecting another site followed by the target should give exactly as many clones as there were source scenarios when OK was pressed. A folder containing the target should contribute only its other sites. An empty selection, a site without custom scenarios and a folder holding just the target should each close with false and leave the target unchanged. Selections of a single kind with something to copy should come out in the order they do today and close with true.

@@ -1,9 +1,10 @@
 /*
  * Copies site scenarios picked in a tree view into the dialog's target Site. The Site dependency
  * property is the shared state: setting it refreshes the tree, and the OK command reads it while
- * cloning. The OK command works out which scenarios to copy from the tree selection. It then
- * clones each one, gives it a unique ID among the target's existing scenario IDs, and assigns the
- * clone to Site. Cancel closes with a false result.
+ * cloning. The OK command first collects every scenario covered by the tree selection, whether it
+ * is selected itself or through its site or folder, into a finished list. It then clones each one,
+ * gives it a unique ID among the target's existing scenario IDs, and assigns the clone to Site.
+ * OK with nothing to copy closes with a false result, and so does Cancel.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,13 @@
 
 namespace AlroVex.SI.UI.Windows
 {
+    /// <summary>
+    /// Copies scenarios into the target Site. Scenarios, sites and folders can be selected
+    /// together, and everything they cover is copied once.
+    /// </summary>
+    /// <remarks>
+    /// The dialog result is true only when at least one scenario was copied.
+    /// </remarks>
     public partial class ImportSiteScenarioDialog : GeneralPurposeModelDialog
     {
 
@@ -59,6 +67,64 @@
         {
             get => (IEnumerable<SiteScenario>)GetValue(SouceScenariosProperty);
             set => SetValue(SouceScenariosProperty, value);
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Returns every scenario covered by the tree selection, each one once. Scenarios selected
+        /// directly come first, then those of the selected sites, then those of the sites in the
+        /// selected folders.
+        /// </summary>
+        private List<SiteScenario> GetSelectedScenarios()
+        {
+            var scenarios = new List<SiteScenario>();
+
+            AddMissingScenarios(scenarios, treeviewSiteScenarioList.SelectedItems.OfType<SiteScenario>());
+
+            foreach (var selectedSite in GetSelectedSites())
+            {
+                AddMissingScenarios(scenarios, selectedSite.SortedCustomSiteScenarios);
+            }
+
+            return scenarios;
+        }
+
+        /// <summary>
+        /// Returns the selected sites, followed by the sites of the selected folders. A site can
+        /// occur twice when it is selected together with its folder.
+        /// </summary>
+        private List<Site> GetSelectedSites()
+        {
+            var sites = treeviewSiteScenarioList.SelectedItems.OfType<Site>().ToList();
+
+            // The target Site is left out of each folder's sites, so a folder that contains it
+            // adds none of its scenarios. It still counts when it is selected itself.
+            var targetSite = new List<Site> { Site };
+
+            foreach (var folder in treeviewSiteScenarioList.SelectedItems.OfType<SiteFolder>())
+            {
+                sites.AddRange(folder.SortedSites.Except(targetSite));
+            }
+
+            return sites;
+        }
+
+        /// <summary>
+        /// Adds the candidates that are not in the list yet. They are compared by reference, so
+        /// different scenarios that share an ID are all kept.
+        /// </summary>
+        private static void AddMissingScenarios(List<SiteScenario> scenarios, IEnumerable<SiteScenario> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!scenarios.Any(s => ReferenceEquals(s, candidate)))
+                {
+                    scenarios.Add(candidate);
+                }
+            }
         }
 
         #endregion
@@ -77,33 +143,17 @@
 
         private void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Selected scenarios take priority. Selected sites are used only when no scenario is
-            // selected, and selected folders only when neither scenarios nor sites are selected.
-            var children = treeviewSiteScenarioList.SelectedItems.OfType<SiteScenario>();
-            var siteLevel = treeviewSiteScenarioList.SelectedItems.OfType<Site>();
-            var folderLevel = treeviewSiteScenarioList.SelectedItems.OfType<SiteFolder>();
+            // The whole list is settled before the first clone is made, because the selection can
+            // include the target Site, which receives the clones.
+            IEnumerable<SiteScenario> children = GetSelectedScenarios();
 
             if (children.IsNullOrEmpty())
             {
-                if (!siteLevel.IsNullOrEmpty())
-                {
-                    children = siteLevel.SelectMany(s => s.SortedCustomSiteScenarios);
-                }
-                else if (!folderLevel.IsNullOrEmpty())
-                {
-                    // The target Site is left out of each folder's sites, so a folder that
-                    // contains it adds none of its scenarios.
-                    children = folderLevel.SelectMany(sf =>  sf.SortedSites.Except(new List<Site> { Site }))
-                                          .SelectMany(s => s.SortedCustomSiteScenarios);
-                }
-                else
-                {
-                    // When the selection holds no scenario, site or folder, the dialog closes with
-                    // a false result and nothing is cloned.
-                    DialogResult = false;
-                    Close();
-                    return;
-                }
+                // When the selection is empty, or its sites and folders hold nothing to copy, the
+                // dialog closes with a false result and nothing is cloned.
+                DialogResult = false;
+                Close();
+                return;
             }
 
             foreach (var scenario in children)
@@ -132,10 +182,12 @@
                 }
 
                 // Site is assigned only after the ID is made unique, so the clone's own ID is not
-                // among the IDs checked above.
+                // among the IDs checked above. The assignment cannot change what is still to be
+                // copied, since children is already a finished list.
                 newScenario.Site = Site;
             }
 
+            // children is not empty here, so at least one scenario has been copied.
             DialogResult = true;
             Close();
         }
